A battle log row can only be filled once. If Initialize is called again on the same row, the position icons from the earlier text stay on top of the new ones, a multi-line row's collider is multiplied a second time so LineSize comes out wrong, and labels the new text does not reach still show the old entry. Rows should be reusable: filling one again must leave it as a freshly created row given the same columns would be. It should also be possible to empty a row without refilling it, through a public Clear method. The first fill of a new row must behave as it does today.

Initialize treats the row as if it has never been used. It writes the column texts into the labels, has createPosIcon instantiate an icon under the row's transform for each tag, and enlarges the collider when the text takes more than one line. None of those three effects is remembered anywhere, so nothing can take them back. That is harmless for a row that lives for exactly one entry, but it rules out giving the same row a second entry.

The collider is the clearest case, because the stretch is relative. The present code reads center and size from m_BoxCollider and writes them back with their y multiplied by the line count. Say the box starts with height 20 and center y of -10. A three-line entry makes that 60 and -30. A second three-line entry starts from 60 and -30 and ends at 180 and -90, although the row still shows three lines.

The opposite direction fails as well. If the second entry has a single line, the stretching block is skipped because lineCount is not above 1, and the height stays at 60. Since LineSize reports the stretched collider, whoever stacks rows by it gets a wrong offset either way. BattleSceneSubtitle does just that: it calls Initialize and then subtracts LineSize from its own m_LineSize, so a wrong height would probably shift every row that follows.

The icons and the texts fail more visibly. createPosIcon returns the new object for positioning, but the row keeps no reference to it, so an entry with two tags followed by an entry with one tag leaves three icons on the row. Labels past the shorter of the two arrays keep their previous text, as the comment in Initialize says. Take three labels filled with "Turn 1", "Attack" and "120", then refilled with only "Turn 2" and "Guard": the third label still reads "120", which belongs to the wrong entry.

The rule I want is simple: a refilled row equals a fresh row given the same columns. That means each fill has to record what it changes, and the next fill has to undo it before doing anything else. I put the undoing in a public Clear and have Initialize call it first, so a caller that wants to park an empty row and a caller that wants to refill one go through the same path.

For the collider I store the center and size from just before the stretch, together with m_IsStretched. The multiplication then works from the stored values, which are the same ones the locals held. Clear puts them back only if the flag is set. With the box of height 20, three lines give 60, a second three-line entry gives 60 again, and a one-line entry after that gives 20.

Another way would be to record the collider once, on the first fill, and always compute from that. I prefer taking the values at the moment of the stretch. A row that has only had single-line entries then never has its collider written, and if other code adjusts the box while the row is not stretched, the adjustment survives. Dividing by the previous line count would also work on paper, but it invites float drift and still needs a remembered number.

For the texts I record a label's text just before Initialize overwrites it, keyed by the label itself. Only labels that are really written get an entry, so a label that no fill reaches is neither read nor touched. Clear writes the recorded texts back and then empties the map. In the example above, the third label goes back to whatever it held before the first fill instead of showing "120".

Simply blanking the leftover labels would be shorter, but it would differ from what a fresh row does. With fewer columns than labels, a new row leaves the remaining labels with the text they came with, and that text could be meaningful in the prefab. Restoring it keeps both cases identical. The comment in Initialize about "previous text" has to change with this, because on a reused row those labels no longer keep the last entry's text.

There is one corner in the recording. If the same label stands twice in m_ColumnArray, the second write would otherwise record the text of the first write as the one to go back to. Checking for an existing entry before adding one avoids that, and it also avoids the exception a dictionary throws on a duplicate key.

For the icons, createPosIcon is the right place to record them, since that is where each one comes into being. Clear destroys every recorded icon and empties the list. I considered keeping the icon objects and calling Initialize on them again for the new tags, which would save instantiation. But that depends on BattleLogPosIcon accepting a second Initialize cleanly, which would still have to be checked, so destroying them is the safer choice here.

Unity's Destroy takes effect at the end of the frame, so for the rest of that frame the old icons still exist as children of the row next to the new ones. They should be gone before the frame is drawn. Code that counts children or measures the whole row immediately after a refill could still see them, so the summary on Clear mentions the delay.

The first fill must not change. On a new row the icon list and the text map are empty and m_IsStretched is false, so the Clear at the top of Initialize does nothing at all. After that the stretch arithmetic yields the same center and size as before. BattleSceneSubtitle, which fills a row and reads LineSize, needs no change and gets the same number.

A test should fill a row with a three-line entry and compare LineSize with three times the starting height, refill it with another three-line entry and expect the same value, then refill with one line and expect the starting height. It should also go from two tags to one and, after a frame has passed, find a single icon, and go from three columns to two and find the third label back at its starting text. Finally, Clear on a row that was never filled should leave everything as it was, and calling Clear twice should equal calling it once.

@@ -3,7 +3,9 @@
 /// text is replaced by spaces, with a position icon placed over the gap. The gap's horizontal spot
 /// is found by rendering the text up to it in a temporary label that uses the column's font and
 /// scale. Afterwards the row's collider is stretched to the first column's line count, which
-/// LineSize then reports.
+/// LineSize then reports. A row can be filled again: Initialize first takes back what the previous
+/// fill did to the labels, the icons and the collider, so a reused row ends up like a freshly
+/// created one. Clear does only the taking back.
 /// </summary>
 public class BattleSceneLogListItem : UnityEngine.MonoBehaviour
 {
@@ -11,6 +13,21 @@
 
 	public UnityEngine.BoxCollider m_BoxCollider;
 
+	// Icons placed by the last fill, held so that they can be removed before the next one.
+	private System.Collections.Generic.List<UnityEngine.GameObject> m_PosIconList = new System.Collections.Generic.List<UnityEngine.GameObject>();
+
+	// The text each label had before the last fill wrote to it. Labels the fill did not reach
+	// have no entry.
+	private System.Collections.Generic.Dictionary<UILabel, string> m_OriginalTextMap = new System.Collections.Generic.Dictionary<UILabel, string>();
+
+	// Whether the last fill stretched the collider. The two vectors below hold the values from
+	// before the stretch and are meaningful only while this is set.
+	private bool m_IsStretched;
+
+	private UnityEngine.Vector3 m_UnstretchedCenter;
+
+	private UnityEngine.Vector3 m_UnstretchedSize;
+
 	public float LineSize
 	{
 		get
@@ -19,11 +36,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the row back to its state before it was filled: the position icons are removed, the
+	/// labels get their earlier text back and the collider its unstretched size. Does nothing on a
+	/// row that is not filled. The icon objects disappear at the end of the frame, as Unity delays
+	/// their destruction.
+	/// </summary>
+	public void Clear()
+	{
+		removePosIcons();
+		restoreTexts();
+		restoreCollider();
+	}
+
 	public void Initialize(string[] columns)
 	{
+		// On a reused row the traces of the previous fill have to go first, above all the
+		// stretched collider, which would otherwise be multiplied again.
+		Clear();
 		UILabel uILabel = null;
-		// Only as many columns as both arrays hold are filled; any other labels keep their
-		// previous text.
+		// Only as many columns as both arrays hold are filled; any other labels show the text
+		// they had before the row was filled.
 		int num = UnityEngine.Mathf.Min(m_ColumnArray.Length, columns.Length);
 		for (int i = 0; i < num; i++)
 		{
@@ -77,6 +110,7 @@
 				}
 				match = match.NextMatch();
 			}
+			rememberText(uILabel2);
 			uILabel2.text = text2;
 		}
 		if ((bool)uILabel)
@@ -89,12 +123,13 @@
 		if (lineCount > 1)
 		{
 			float y = lineCount;
-			UnityEngine.Vector3 center = m_BoxCollider.center;
-			UnityEngine.Vector3 size = m_BoxCollider.size;
+			m_UnstretchedCenter = m_BoxCollider.center;
+			m_UnstretchedSize = m_BoxCollider.size;
+			m_IsStretched = true;
 			// Both center and height are multiplied, so a three-line row gets a collider three
 			// times as tall, and LineSize grows with it.
-			m_BoxCollider.center = new UnityEngine.Vector3(center.x, center.y * y, center.z);
-			m_BoxCollider.size = new UnityEngine.Vector3(size.x, size.y * y, size.z);
+			m_BoxCollider.center = new UnityEngine.Vector3(m_UnstretchedCenter.x, m_UnstretchedCenter.y * y, m_UnstretchedCenter.z);
+			m_BoxCollider.size = new UnityEngine.Vector3(m_UnstretchedSize.x, m_UnstretchedSize.y * y, m_UnstretchedSize.z);
 		}
 	}
 
@@ -120,7 +155,46 @@
 		UnityEngine.GameObject gameObject = SystemFunction.Instantiate("Assets/Resources/Prefabs/BattleLog/pos_icon", base.transform);
 		BattleLogPosIcon component = gameObject.GetComponent<BattleLogPosIcon>();
 		component.Initialize(iconTypeAttack, iconColorBlue, posmask);
+		m_PosIconList.Add(gameObject);
 		return gameObject;
+	}
+
+	private void removePosIcons()
+	{
+		foreach (UnityEngine.GameObject posIcon in m_PosIconList)
+		{
+			UnityEngine.Object.Destroy(posIcon);
+		}
+		m_PosIconList.Clear();
+	}
+
+	private void rememberText(UILabel label)
+	{
+		// A label listed for two columns is written twice; only the text from before the first
+		// write is worth going back to.
+		if (!m_OriginalTextMap.ContainsKey(label))
+		{
+			m_OriginalTextMap.Add(label, label.text);
+		}
+	}
+
+	private void restoreTexts()
+	{
+		foreach (System.Collections.Generic.KeyValuePair<UILabel, string> pair in m_OriginalTextMap)
+		{
+			pair.Key.text = pair.Value;
+		}
+		m_OriginalTextMap.Clear();
+	}
+
+	private void restoreCollider()
+	{
+		if (m_IsStretched)
+		{
+			m_BoxCollider.center = m_UnstretchedCenter;
+			m_BoxCollider.size = m_UnstretchedSize;
+			m_IsStretched = false;
+		}
 	}
 
 	private BattleLogScript.Posmask getPosmask(string posmask)
